Exporting a cut gives no feedback and cannot be stopped. The worker computes a percentage from ffmpeg's output, but the form never displays it. Once Export is pressed, the only way out is to wait or close the form. Clicking Export again while a cut runs throws. The file and the range can still be changed in the middle of a run.

What is wanted:
- The form shows visible progress during an export.
- Export can be cancelled from the Export button or when closing the form. A cancelled cut leaves no half-written output and skips normalisation and album art.
- The loaded file cannot be switched while the cut runs.

Today btnExport_Click builds the ffmpeg arguments from the two track bars and starts bwCut with RunWorkerAsync. The worker reads ffmpeg's stderr line by line. It turns every "time=" clock into a percentage of TotalSecs and calls bwCut.ReportProgress. No handler in this form consumes that report, so the user sees nothing until the run ends and the completion handler either shows errors or opens the output. If WorkerReportsProgress is not switched on elsewhere, ReportProgress even throws, and the surrounding try quietly swallows it.

Cancellation exists only on paper. The inner loop breaks on CancellationPending, but nothing ever calls CancelAsync. If something did, the loop would still be stuck in ReadLine for as long as ffmpeg stays silent. The code after the loop also says outright that normalisation and album-art copying run "however it ended, including after cancellation". A cancelled cut would therefore still post-process a truncated file. The completion handler never looks at e.Cancelled either.

Reentrancy is another gap. The export comment admits that calling RunWorkerAsync while a previous cut runs throws. There is no guard. Load_File can also replace Filepath while the worker still needs it for FFMpegAlbumArtHelper.WriteAlbumArt at the end, so a drag-drop in the middle of a run would copy art from the wrong source.

I want one coherent behaviour covering these pieces. There is a progress bar, a cancel path that really stops ffmpeg and cleans up, and locking for the parts of the form that the running cut depends on. For display, I create a ToolStripProgressBar in the constructor and add it to tsslFile.Owner. That is the status strip already showing the file path, so I don't need a new designer control. It stays hidden until an export starts. In the same place I set WorkerReportsProgress and WorkerSupportsCancellation to true, because ReportProgress and CancelAsync throw without them. I also subscribe bwCut_ProgressChanged there.

I considered repurposing the Export button's caption as "Cancel", but the captions in this form go through Localizer. I would only be guessing at the button's field name from its handler. Instead, a second click on Export while bwCut.IsBusy asks with a Yes/No MessageBox whether to cancel. This fits the existing Click handler and the shape of the click path does not change.

Cancelling is more than CancelAsync. A new CancelExport sets the flag and then kills psFFMpeg if it is running. Killing ends stderr, so ReadLine returns null and the worker leaves its loops promptly. If the cancel arrives before DoWork has called psFFMpeg.Start, HasExited throws because no process is associated yet. I catch that. For that window, DoWork itself checks CancellationPending before starting ffmpeg and ends as cancelled without launching it.

After the loop, DoWork now checks CancellationPending. It kills ffmpeg if it is still alive, for example when the break came after a line was read. It then waits for exit so the output is no longer locked, deletes OutFilepath if it exists, sets e.Cancel and returns. Normalisation and album art then run only for an uncancelled cut, and I rewrite the old comment that promised the opposite. One edge case: because ffmpeg runs with -y, an existing file at OutFilepath was already overwritten. Deleting the partial output therefore removes a file that is already unusable, not an intact earlier export. A cancel that lands just after ffmpeg finished also deletes a complete file, but the user asked to cancel, so that is acceptable.

The completion handler first returns if the form is disposed. Otherwise it unlocks the UI through SetExportingState(false). If the form is no longer visible, it stops there, because after a close-with-cancel no message is wanted. Then it keeps the old order, with e.Error reported first, but adds a cancelled branch between the error and errstr checks. That branch shows "The export was cancelled" and never opens explorer on a deleted path. A clean run still calls ShowOutputFile, and errors collected from ffmpeg are still shown as before.

SetExportingState toggles Enabled on tbStartTime, tbEndTime, mskStart, mskEnd and mskDuration. It resets, shows or hides the progress bar, and sets the AppStarting cursor, using this.Cursor = null to restore as DragDrop already does. I deliberately lock only controls whose fields this form clearly declares. Buttons known to me only through handler names, such as Browse, Save and Set Start, I handle at the point of effect instead. The most important of these is Load_File. It now refuses with a message while bwCut.IsBusy, which covers the browse dialog, the recent-files menu and drag-drop at once. The constructor calls Load_File before any export can exist, so construction is unaffected.

Drag-drop also gets visual feedback. DragEnter's accepting branch now sets None instead of All while busy. DragOver returns None early, because otherwise it would overwrite the effect with Copy on every mouse move. Closing the form during a run asks the user. Declining sets e.Cancel so the form and the export keep going, and accepting calls CancelExport before the existing player shutdown. frmMain builds the form with a row and a path and probably shows it modally. In that case a Save click that sets DialogResult also passes through this question, which is the behaviour I want.

btnExport_Click also rejects a range with tbEndTime.Value at or below tbStartTime.Value, using the same wording btnMediaPlay_Click already uses. Under the present lines such a range gives TotalSecs of 0. Every progress line then divides a decimal by zero inside the try and is dropped, and ffmpeg is handed a -t of zero length. The outcome is a pointless empty file.

Take an example with bars at 1000 and 5000 and an ffmpeg line containing "time=00:00:02.00 ". Today that yields msecs 2000 and d = 2000*100/4000 = 50, and ReportProgress(50, 2000) goes nowhere. Now the status strip bar moves to 50 and its tooltip reads "50%". ffmpeg can report a clock a little past the requested length, which would give a value above 100 that ToolStripProgressBar.Value rejects. The handler therefore clamps the percentage to 0 to 100 first.

Take a second example: pressing Export twice quickly. The second click today throws InvalidOperationException from RunWorkerAsync. Now it opens the cancel question, and answering No leaves the first cut untouched.

The header comment and the summaries of Load_File, FormClosing, btnExport_Click, the completion handler and both drag handlers describe the new behaviour. The export comment no longer claims that RunWorkerAsync can be hit while busy. A test should pin down several things. A second Export while busy must not start a second run. Cancelling must end with e.Cancelled, no output file and no call into the normaliser. Load_File must leave Filepath unchanged during a run. A progress report above 100 must not throw. An equal start and end must be refused before ffmpeg starts.

@@ -7,7 +7,10 @@
  * slider. Each time box keeps LastAcceptedValue as the text to fall back to when input is
  * rejected. During playback, timer ticks are marshalled to the UI thread and advance msSeek by one
  * unit each. The export runs ffmpeg on bwCut, which parses ffmpeg's stderr for progress and
- * errors; the completion handler then reports those errors or opens the output.
+ * errors. Progress is shown in a bar on the status strip, and while an export runs the range
+ * controls and file loading are locked. Pressing Export again, or closing the form, offers to
+ * cancel it; a cancelled cut stops ffmpeg and removes the partial output. Otherwise the
+ * completion handler reports the collected errors or opens the output.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,11 @@
         /// </summary>
         public static frmCut Instance = null;
         /// <summary>
+        /// Shows export progress on the status strip that holds tsslFile. It is hidden while no
+        /// export runs.
+        /// </summary>
+        private ToolStripProgressBar tspExport = null;
+        /// <summary>
         /// The order matters here: Load_File sets both track bar maxima before any saved value is
         /// assigned, because TrackBar.Value throws for values outside its range.
         /// </summary>
@@ -35,6 +43,19 @@
 
             Instance = this;
             Drow = _dr;
+
+            // The worker must allow progress reports and cancellation, otherwise ReportProgress
+            // and CancelAsync throw. The progress bar joins the status strip that holds tsslFile.
+            bwCut.WorkerReportsProgress = true;
+            bwCut.WorkerSupportsCancellation = true;
+            bwCut.ProgressChanged += new ProgressChangedEventHandler(bwCut_ProgressChanged);
+
+            tspExport = new ToolStripProgressBar();
+            tspExport.Minimum = 0;
+            tspExport.Maximum = 100;
+            tspExport.Visible = false;
+            if (tsslFile.Owner != null)
+                tsslFile.Owner.Items.Add(tspExport);
 
 
             // The timer is started before any file is loaded, but OnTimerElapsed does nothing
@@ -168,10 +189,17 @@
         /// Switches the form to a new file and resets the selection to cover the whole file.
         /// DurationMsecs is the ffmpeg-reported duration multiplied by ten and becomes the maximum
         /// of both track bars. Both values are first zeroed so nothing from the previous file's
-        /// range carries over while the maxima change.
+        /// range carries over while the maxima change. While an export runs the file is not
+        /// switched, because the worker still reads Filepath and the range.
         /// </summary>
         private void Load_File(string filepath) 
         {
+            if (bwCut.IsBusy)
+            {
+                AppHelper.ShowMessage("Please wait until the current export has finished or cancel it");
+                return;
+            }
+
             Filepath = filepath;
 
             RecentFiles.RecentlyViewed(filepath);
@@ -228,10 +256,23 @@
 
         /// <summary>
         /// Stops the player process when the form closes. If the process is missing or has already
-        /// exited, the error is ignored.
+        /// exited, the error is ignored. A running export is first offered for cancellation; if the
+        /// user declines, the form stays open and the export keeps running.
         /// </summary>
         private void frmCut_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (bwCut.IsBusy)
+            {
+                if (MessageBox.Show(this, "An export is still running. Cancel it and close?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                CancelExport();
+            }
+
             try
             {
                 MPlayerHelper.psMPlayer.Kill();
@@ -588,11 +629,29 @@
             psFFMpeg.StartInfo.WindowStyle = ProcessWindowStyle.Hidden; 
         }
         /// <summary>
-        /// The output path comes from the row's OutputFormat column, and its folder is created
-        /// first so ffmpeg can write there.
+        /// While an export runs, a click offers to cancel it instead of starting another one. A
+        /// range with its end at or before its start is refused. Otherwise the output path comes
+        /// from the row's OutputFormat column, and its folder is created first so ffmpeg can write
+        /// there.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
+            if (bwCut.IsBusy)
+            {
+                if (MessageBox.Show(this, "An export is already running. Cancel it?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    CancelExport();
+                }
+                return;
+            }
+
+            if (tbEndTime.Value <= tbStartTime.Value)
+            {
+                AppHelper.ShowMessage("The selected start and endtime are illegal");
+                return;
+            }
+
             OutFilepath = Drow["OutputFormat"].ToString();
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(OutFilepath));
 
@@ -604,10 +663,11 @@
             errstr = "";
             CreateFFMpegProcess();
             // -y overwrites an existing output. -ss is the selection start, and -t is its length.
-            // For example, bars at 1000 and 5000 give -t formatted from 4000. Calling
-            // RunWorkerAsync while a previous cut is still running throws.
+            // For example, bars at 1000 and 5000 give -t formatted from 4000. A second cut never
+            // starts here while one runs, because the busy check above returns first.
             psFFMpeg.StartInfo.Arguments = string.Format("-y -ss {0} -t {1} -i \"{2}\" \"{3}\"",
                 TimeUpDownControl.MsecsToString(tbStartTime.Value), TimeUpDownControl.MsecsToString(TotalSecs), Filepath, OutFilepath);
+            SetExportingState(true);
             bwCut.RunWorkerAsync();
         }
 
@@ -631,11 +691,80 @@
         #region Conversion Worker
 
         /// <summary>
+        /// Asks the worker to stop. Does nothing when no export runs.
+        /// </summary>
+        private void CancelExport()
+        {
+            if (!bwCut.IsBusy)
+                return;
+
+            bwCut.CancelAsync();
+
+            // ffmpeg can stay silent for a while, which would keep the worker blocked in ReadLine.
+            // Killing it ends stderr, so the worker notices the cancellation at once. Before the
+            // process has started, HasExited throws and the worker's own check takes over.
+            try
+            {
+                if (psFFMpeg != null && psFFMpeg.HasExited == false)
+                    psFFMpeg.Kill();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Locks the range controls and shows the progress bar while an export runs, and undoes
+        /// both afterwards.
+        /// </summary>
+        private void SetExportingState(bool exporting)
+        {
+            tbStartTime.Enabled = !exporting;
+            tbEndTime.Enabled = !exporting;
+            mskStart.Enabled = !exporting;
+            mskEnd.Enabled = !exporting;
+            mskDuration.Enabled = !exporting;
+
+            if (tspExport != null)
+            {
+                tspExport.Value = 0;
+                tspExport.ToolTipText = "";
+                tspExport.Visible = exporting;
+            }
+
+            this.Cursor = exporting ? Cursors.AppStarting : null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each ReportProgress call. ffmpeg can report a clock slightly
+        /// past the requested length, so the percentage is clamped to the bar's 0 to 100 range.
+        /// </summary>
+        private void bwCut_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (this.IsDisposed || tspExport == null)
+                return;
+
+            int percent = e.ProgressPercentage;
+            if (percent < 0)
+                percent = 0;
+            if (percent > 100)
+                percent = 100;
+
+            tspExport.Value = percent;
+            tspExport.ToolTipText = percent.ToString() + "%";
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It starts ffmpeg and consumes its stderr line by line until
         /// the stream ends or cancellation is requested. Every line is collected into strline.
         /// </summary>
         private void bwCut_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A cancellation requested before ffmpeg started ends the run without starting it.
+            if (bwCut.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             psFFMpeg.Start();
            
             string strline = "";
@@ -714,8 +843,31 @@
             }
             while (psFFMpeg.HasExited == false && !bwCut.CancellationPending);
 
-            // Normalisation and album-art copying act on the finished output file. They run after
-            // the loop however it ended, including after cancellation.
+            // A cancelled cut stops ffmpeg if it is still running, waits for it so the output is no
+            // longer locked, and deletes the partial output. The run then ends as cancelled.
+            if (bwCut.CancellationPending)
+            {
+                try
+                {
+                    if (psFFMpeg.HasExited == false)
+                        psFFMpeg.Kill();
+                    psFFMpeg.WaitForExit();
+                }
+                catch { }
+
+                try
+                {
+                    if (System.IO.File.Exists(OutFilepath))
+                        System.IO.File.Delete(OutFilepath);
+                }
+                catch { }
+
+                e.Cancel = true;
+                return;
+            }
+
+            // Normalisation and album-art copying act on the finished output file, so they run
+            // only when the cut was not cancelled.
             if (NormalizeAudioFiles)
                 FFMpegNormaizer.NormalizeAudio(OutFilepath); 
             if (KeepAlbumArt)
@@ -723,14 +875,27 @@
         }
 
         /// <summary>
-        /// An exception thrown in DoWork takes priority and is reported with the collected ffmpeg
-        /// errors prepended. Otherwise any collected errors are shown, and only a clean run opens
-        /// the output.
+        /// The range controls are unlocked first. Once the form has been closed, nothing more is
+        /// shown. An exception thrown in DoWork takes priority and is reported with the collected
+        /// ffmpeg errors prepended. A cancelled run only says so. Otherwise any collected errors
+        /// are shown, and only a clean run opens the output.
         /// </summary>
         private void bwCut_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (this.IsDisposed)
+                return;
+
+            SetExportingState(false);
+
+            // After the form has been closed, the cut was cancelled on the way out and needs no
+            // message.
+            if (!this.Visible)
+                return;
+
             if (e.Error != null)
                 AppHelper.ReportError(errstr + e.Error.Message, e.Error);
+            else if (e.Cancelled)
+                AppHelper.ShowMessage("The export was cancelled");
             else if (errstr != String.Empty)
                 AppHelper.ShowMessage(errstr);
             else
@@ -761,7 +926,7 @@
         }
 
         /// <summary>
-        /// Accepts the drag only when it carries files.
+        /// Accepts the drag only when it carries files and no export is running.
         /// </summary>
         private void frmCut_DragEnter(object sender, DragEventArgs e)
         {
@@ -771,18 +936,24 @@
 
                 // allow them to continue
                 // (without this, the cursor stays a "NO" symbol
-                e.Effect = DragDropEffects.All;
+                e.Effect = bwCut.IsBusy ? DragDropEffects.None : DragDropEffects.All;
             }
             else
                 e.Effect = DragDropEffects.None;
         }
 
         /// <summary>
-        /// Shows the copy cursor whenever the source allows copying.
+        /// Shows the copy cursor whenever the source allows copying, unless an export is running.
         /// </summary>
         private void frmCut_DragOver(object sender, DragEventArgs e)
         {
             _focus = true; 
+
+            if (bwCut.IsBusy)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
 
             if ((e.AllowedEffect & DragDropEffects.Copy) ==
              DragDropEffects.Copy)
